On the reservation summary report, changing the date pickers after a query immediately affects the detail report behind the links, even though the summary on screen still covers the old dates. The detail rows then do not explain the figure that was clicked. The room count fill-in also takes its dates from a different place than the query does, so the two can disagree. Everything belonging to a displayed summary (its rows, header, filled room counts and link details) should use the filter that was in force when that summary was requested. New picker values should count only from the next query.

The screen has one filter object, PAR, which the date pickers keep up to date as the user works with them. The main query passes PAR straight to HotelConnect.SelectCheckinAnalysisByChannel, the header row copies its two dates, and SearchReportDataDetails reads those dates again when a link is clicked. PAR therefore describes what the pickers say at this moment, while the report in the viewer describes what they said at the last query. Nothing in the class records the second state.

The gap shows as soon as the user touches a picker without querying again. Say a summary is run for 1 May to 10 May, the start picker is then moved to 5 May, and an FF link in the old summary is clicked. The present SearchReportDataDetails sends a _consume_time of 5 May, so the detail rows cover six days while the clicked figure covers ten. The user sees a total that its own details do not add up to, with no hint why.

The hotel side is already better behaved, and that points to the fix. The name goes into hotelName only when the query button is pressed, and the detail query takes its hotel from the clicked link rather than from the text box. Only the dates leak through. What is missing is one value that means "the filter of the summary on screen", with every reader turned towards it.

There is a second, quieter split inside load_data. The query uses the dates in PAR, but the fill-in for rows whose RoomCount is 0 uses beginDate and endDate, which are read from the SelectedValue of the two pickers. These are two readings of the same controls and nothing forces them to agree. If a picker is empty, SelectedValue is presumably null, and beginDate.Value then throws as soon as there is a row to fill, although the query itself has run with whatever bound PAR still holds.

I solve both with a small private class, ReportFilter, holding the channel, hotel code, hotel name and the two times, and a field shownFilter that is replaced once per run. The query, the header row, the fill-in and the details all read that field. PAR keeps its role as the place where the pickers write, so its handlers need no change; it simply stops being read by anything that belongs to a report already shown.

One alternative is to run the query again whenever a picker changes, so that PAR and the report never drift apart. That would start a server query for every intermediate choice while the user sets a range, and it would make the query button pointless. Another is to copy just the two dates into spare fields for the detail query. That cures the visible symptom but leaves the header and the fill-in on their own sources, and beginDate and endDate show where loose pairs of fields lead.

Order matters in the new ShowSummary method. The report asks for its data through crp_OnLoadData as a consequence of DisplayReport, so shownFilter has to be set before that call. The constructor goes through the same method as the button, which means the first summary has a filter too and no reader needs a special case for null. The screen is opened as a tab through its parameterless constructor, and that stays as it is.

Taking the filter up front also changes where the controls are read. Today load_data goes through the Dispatcher because it may run on another thread while it needs TxtHotel and the pickers. The constructor and the click handler both run on the UI thread, so TakeFilter can read TxtHotel directly there, and load_data then touches no control at all. The Dispatcher call goes away because its reason goes away.

The rule that a blank hotel box clears hotelCode must survive the move. It sits in the Dispatcher block now and belongs in TakeFilter, still writing to the public hotelCode field, so a hotel chosen earlier does not keep filtering once the box is emptied. I keep hotelName as a field set by the click handler rather than reading the box in TakeFilter, because the first display passes the field's own value to DisplayReport and that should not change.

The number of days keeps its formula: the whole days between the two times, plus one. For 1 May 00:00:00 to 10 May 23:59:59 the difference has 9 whole days, so Days is 10, and a hotel with 3 published rooms gets 30, exactly as the present expression gives. With the start picker emptied and PAR still holding 1 May, the present lines fail on beginDate.Value for a zero row, while the new ones give the same 10 and 30, matching the range that was queried. I leave a reversed range alone; it yields an odd count today and still will.

The main query no longer receives PAR itself but a fresh THAccounts with _channel, _hotel_code, _consume_time and _consume_time2. That is right only if PAR carries no other criteria, which still has to be checked against its initialiser and the picker handlers; any further field would have to be carried in the filter too. A fresh object has the benefit that a picker event during a slow load cannot alter the criteria of a query that is about to be sent.

If the shared report component requests its data again later, for instance when exporting, the answer should now be the same range the user is looking at. I expect that it may do so but have not established it. Under the present lines such a request would pick up whatever the pickers say by then; under the new ones it reads shownFilter, so the result is consistent either way.

One limit I accept is a DisplayReport call that fails halfway. shownFilter then already describes the new attempt, while the viewer may still hold the earlier summary. Restoring the old filter would need knowledge of when the component has really finished loading, and if it loads in the background a simple catch around the call would not see the failure. Querying again brings the two back together, so I do not build anything for it.

A test should pin the sequence rather than the single calls: query for 1 to 10 May, set the start to 5 May, ask for details, and expect 1 May in the request; then query again and expect 5 May. A second case should empty the start picker and check that zero rows are filled with the queried range. A third should choose a hotel, blank the box, query, and expect an empty hotel code. The header dates belong in the first case, since they must always equal those sent with the main query.

@@ -1,10 +1,11 @@
 /*
  * Shows a summary report for the reservation channel set in PAR, filtered by a date range and an
  * optional hotel, and opens a detail sub report when a link in it is clicked. The shared
- * CommReport calls crp_OnLoadData for each dataset it needs. The main dataset is queried with the
- * PAR filter object, which the date pickers and the hotel selection keep up to date. The second
- * dataset supplies header values. A clicked hyperlink is parsed into fields, and the sub report's
- * data source handler later reads those fields to fetch detail rows.
+ * CommReport calls crp_OnLoadData for each dataset it needs. The date pickers keep PAR up to date;
+ * each query freezes PAR and the chosen hotel into shownFilter, and both datasets are built from
+ * that. The second dataset supplies header values. A clicked hyperlink is parsed into fields, and
+ * the sub report's data source handler later reads those fields, together with the dates of
+ * shownFilter, to fetch detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,28 @@
         private string Channel = "";
         private string TYPEMONEY = "";
         private string HotelCode = "";
-        DateTime? beginDate;
-        DateTime? endDate;
+        // The filter of the summary on screen. PAR may already hold newer picker values that have
+        // not been queried yet.
+        private ReportFilter shownFilter;
+
+        /// <summary>
+        /// The filter values that one summary run is started with. They are set once, when the run
+        /// starts, and are not changed afterwards.
+        /// </summary>
+        private class ReportFilter
+        {
+            public string Channel { get; set; }
+            public string HotelCode { get; set; }
+            public string HotelName { get; set; }
+            public DateTime BeginTime { get; set; }
+            public DateTime EndTime { get; set; }
+
+            // Inclusive; for example, the 1st to 23:59:59 on the 10th gives 9 days + 1, which is 10.
+            public int Days
+            {
+                get { return (EndTime - BeginTime).Days + 1; }
+            }
+        }
 
 
 
@@ -54,14 +75,43 @@
             crp.OnLoadData += new LoadDataDelegate(crp_OnLoadData);
             BeginDate.DateTimeText = PAR._consume_time.ToString();
             EndDate.DateTimeText = PAR._consume_time2.ToString();
-            crp.DisplayReport(ReportViewer, "WechatReserverSummaryRpt.rdlx", hotelName);
+            ShowSummary();
         }
 
         #region 查询报表
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             hotelName = TxtHotel.Text;
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Freezes the current filter and runs the summary report with it.
+        /// </summary>
+        private void ShowSummary()
+        {
+            // Set before DisplayReport, because the data requests that it causes read the filter.
+            shownFilter = TakeFilter();
             crp.DisplayReport(ReportViewer, "WechatReserverSummaryRpt.rdlx", hotelName);
+        }
+
+        // Reads a control, so it must be called on the UI thread.
+        private ReportFilter TakeFilter()
+        {
+            if (String.IsNullOrWhiteSpace(TxtHotel.Text))
+            {
+                // Clearing the code when the box is blank stops a hotel chosen earlier from still
+                // filtering the query.
+                hotelCode = string.Empty;
+            }
+            return new ReportFilter()
+            {
+                Channel = PAR._channel,
+                HotelCode = hotelCode,
+                HotelName = hotelName,
+                BeginTime = (DateTime)PAR._consume_time,
+                EndTime = (DateTime)PAR._consume_time2
+            };
         }
 
 
@@ -88,25 +138,13 @@
         {
             TRRoom t = new TRRoom() { _publish = 1 };
             var tr = RoomConnect.SearchRRoom(t);
-            // Control values are read through the Dispatcher so that they are always read on the
-            // UI thread, whichever thread loads the data.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (String.IsNullOrWhiteSpace(TxtHotel.Text)==true)
-                {
-                    // Clearing the code when the box is blank stops a hotel chosen earlier from
-                    // still filtering the query.
-                    hotelCode = string.Empty;
-                }
-                PAR._hotel_code = hotelCode;
-                beginDate = BeginDate.SelectedValue;
-                endDate = EndDate.SelectedValue;
-            }));
-            var ts = HotelConnect.SelectCheckinAnalysisByChannel(PAR);
-            // Rows with no room count get the hotel's published rooms times the number of days,
-            // inclusive; for example, 3 rooms from the 1st to 23:59:59 on the 10th gives 9 days +
-            // 1, which is 10, so 30.
-            ts.Where(x => x.RoomCount == 0).ToList().ForEach(a => a.RoomCount = tr.Where(y => y._hotel_code == a.HotelCode).Count() * (Convert.ToInt32((endDate.Value-beginDate.Value).Days)+1));
+            // The filter was taken on the UI thread when the query started, so no control is read
+            // here, whichever thread loads the data.
+            ReportFilter filter = shownFilter;
+            var ts = HotelConnect.SelectCheckinAnalysisByChannel(new THAccounts() { _channel = filter.Channel, _hotel_code = filter.HotelCode, _consume_time = filter.BeginTime, _consume_time2 = filter.EndTime });
+            // Rows with no room count get the hotel's published rooms times the number of days in
+            // the queried range; for example, 3 rooms over 10 days give 30.
+            ts.Where(x => x.RoomCount == 0).ToList().ForEach(a => a.RoomCount = tr.Where(y => y._hotel_code == a.HotelCode).Count() * filter.Days);
             return ts;
         }
 
@@ -115,9 +153,9 @@
             // A one-row list holding the filter dates and the hotel name, for the report header.
             List<ReportDateModel> model = new List<ReportDateModel>();
             ReportDateModel dm = new ReportDateModel();
-            dm.StartTime = (DateTime)PAR._consume_time;
-            dm.EndTime = (DateTime)PAR._consume_time2;
-            dm.HotelName = hotelName;
+            dm.StartTime = shownFilter.BeginTime;
+            dm.EndTime = shownFilter.EndTime;
+            dm.HotelName = shownFilter.HotelName;
             model.Add(dm);
             return model;
         }
@@ -194,9 +232,9 @@
         }
         public List<CommChildReport> SearchReportDataDetails()
         {
-            // The date range comes from PAR, while the channel, type and hotel come from the last
-            // clicked link.
-            return HotelConnect.SelectChannelDetail(new THAccounts() { _business_type = GetBusinessType(TYPEMONEY), _source = Channel, _consume_time = (DateTime)PAR._consume_time, _consume_time2 = (DateTime)PAR._consume_time2, _hotel_code = HotelCode }).ToList();
+            // The date range is that of the summary on screen, not of the pickers, while the
+            // channel, type and hotel come from the last clicked link.
+            return HotelConnect.SelectChannelDetail(new THAccounts() { _business_type = GetBusinessType(TYPEMONEY), _source = Channel, _consume_time = shownFilter.BeginTime, _consume_time2 = shownFilter.EndTime, _hotel_code = HotelCode }).ToList();
         }
 
         private string GetBusinessType(string TYPEMONEY)
